RunAs always returns as soon as the child process starts, and its exit code only says whether the launch worked. Scripts that use it to run a build step or maintenance command as another local user cannot tell when the command finished or whether it succeeded. I want an optional switch that makes RunAs wait for the child and exit with the child's own exit code. The switch should also accept an optional limit in seconds. Without the switch, the current fire-and-forget behaviour must stay exactly as it is.

Today Main builds a StartupInfo that points the child's output and error at this console. It parses the user, password and command text, optionally decrypts the password when /e is given, and calls CreateProcessWithLogonW. It then calls CloseHandle on pInfo.process and pInfo.thread and returns. The file's own header comment says so: the exit code reflects only whether the launch succeeded. On success Environment.ExitCode is never touched, so it stays 0. On failure the catch block sets it to 1.

The need shows in the file itself. WaitForSingleObject, GetExitCodeProcess and the Infinite constant are all declared, but nothing calls them. The process handle that would let us wait is already in hand, and it is closed straight away. A caller running something like "RunAs user pass cmd /c exit 3" gets 0 back, even though the command failed. Nothing in a batch file can wait for that command to finish before the next step starts.

I want a /w option that follows the style of /e. The existing switch looks only at the second character, args[i][1], so "/encrypt" already works as /e. For the same reason "/w" and "/wait" should both mean wait. An optional ":seconds" suffix, as in "/w:30", sets an upper limit. I considered a separate option for the timeout. But the parser only looks at one letter per argument, and "/e" never takes a value, so a colon suffix on the same argument is the least surprising fit. It also keeps the rule that options are recognised only while count is 0.

Parsing goes into a small helper that returns a bool and an out value in milliseconds. With no colon it yields Infinite. With a colon, the text after it must parse as an unsigned integer with NumberStyles.None under the invariant culture, so "/w:-1", "/w: 5", "/w:" and "/w:abc" are all rejected. The seconds are multiplied by 1000, and the product must stay below Infinite. Otherwise a very large finite limit would overflow. So any value above (Infinite - 1) / 1000 is rejected too. A rejected value prints "Invalid wait time: " followed by the argument and exits with code 1. That is better than silently waiting forever or not waiting at all.

Waiting also goes into a helper that calls WaitForSingleObject on the process handle. The three result values are added as constants next to Infinite: WaitObject0, WaitTimeout (0x102) and WaitFailed (0xFFFFFFFF). On WaitFailed the helper throws Win32Exception with the last error, the same way the launch failure is reported. On WaitTimeout it returns false. Otherwise it calls GetExitCodeProcess and throws on failure the same way. WAIT_ABANDONED only applies to mutexes, so it needs no case for a process handle.

In Main, the wait runs inside the existing try block, right after the launch succeeds, so any Win32Exception from waiting goes through the same catch. That catch prints the exception and sets the exit code to 1, and its comment now says a failed wait is reported the same way. When the child exits, Environment.ExitCode becomes the child's exit code, cast with unchecked because GetExitCodeProcess gives a uint and exit codes such as 0xC0000005 must carry over bit for bit rather than throw. When the limit runs out, a short message reports the number of seconds, and the exit code becomes 258, the numeric value of WaitTimeout. That lets a script tell a timeout apart from a child that returned 1. The child is not killed on timeout. It keeps running, just as it does today without /w.

I also add a launched flag that is set only after CreateProcessWithLogonW returns true. The CloseHandle calls now run only when it is set. Today a failed launch still calls CloseHandle with zero handles, as the catch block's comment admits. That is harmless but pointless. With waiting in the picture, it is clearer to tie the handle lifetime to a successful launch. The comment that described reaching CloseHandle with zero handles is no longer true, so it is replaced. The comment before the second CloseHandle now says the child keeps running without /w or after a timeout. The remark on ProcessInformation that Main uses the handles "only to close" them becomes false too, so it now says that Main waits on the process handle when /w is given.

The file header is updated to describe both modes: the old "closes without waiting" behaviour when /w is absent, and waiting with the child's exit code when it is present.

An example of the present behaviour: "user pass cmd /c exit 3". Args length is 6, count reaches 6, and argv is "cmd /c exit 3". The launch succeeds, the handles are closed, and the exit code is 0. Under the new lines the same arguments give the same result, because waitForExit stays false. With "/w user pass cmd /c exit 3", the first argument is taken as an option while count is 0. waitLimit stays Infinite, argv is again "cmd /c exit 3", and RunAs blocks until cmd returns and then exits with 3.

A second example: "/w:5 user pass ping -n 30 127.0.0.1". The helper finds the colon, parses 5, and sets waitLimit to 5000. WaitForSingleObject returns WaitTimeout after five seconds. The program prints "Timed out after 5 seconds; the process keeps running." and exits with 258, while ping keeps writing to the console. "/w:0" is an allowed edge: it polls once, so a child that is still running counts as a timeout at once.

Some things stay as they are. The usage check still counts raw arguments, so "/w user pass" passes the Length < 3 test with an empty argv, just as "/e user pass" does today. The launch then fails in the API and the exit code is 1, so nothing waits on a missing handle. The culture-based usage texts come from resources outside this change, so the Japanese usage line the tests look for, beginning "使い方: RunAs [/e]", is unaffected. The decryption call, the logon flags and the StartupInfo setup are left alone.

One point deserves thought: the console handles. The child writes through the same stdOutput and stdError handles. Waiting makes this nicer rather than worse, because the prompt no longer comes back while the child is still printing. StdInput stays zero, so a child that reads input still cannot read from this console. That is unchanged, and it means /w on an interactive program may wait until the limit runs out. That is one more reason to offer the optional timeout.

Tests should pin down the option parser most of all, since it is pure. "/w" and "/wait" give Infinite. "/w:30" gives 30000. "/w:4294967" is accepted. "/w:4294968", "/w:", "/w:-1" and "/w:x" are rejected. Both the helper that parses and the one that waits are static methods on RunAs, so they can be called without starting a process. A test for the wait path can be run against a short-lived local process such as cmd /c exit 3, which shows that the exit code comes back as 3. A test with a zero limit on a longer-running process shows that the result is a timeout rather than an exception.

@@ -3,8 +3,11 @@
  * writing to this console's standard output and error. Main parses the arguments into a user, a
  * password and command text. When /e appears, it first decrypts the password with
  * Symmetrical.DecryptString. It then calls the API with the machine name as the domain and the
- * current directory as the working directory. It closes the returned process and thread handles
- * without waiting for the child, so its own exit code reflects only whether the launch succeeded.
+ * current directory as the working directory. Without /w it closes the returned process and thread
+ * handles without waiting for the child, so its own exit code reflects only whether the launch
+ * succeeded. With /w it waits for the child, for at most the seconds given as /w:N when a limit is
+ * given, and then exits with the child's own exit code. When the limit runs out, it reports the
+ * timeout, leaves the child running and exits with the WAIT_TIMEOUT value 258.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,6 +72,12 @@
         //--------------------------------------------------
         /*! @breif  Infinite time */
         public const uint Infinite = 0xFFFFFFFF;
+        /*! @breif  WaitForSingleObject result: the object was signaled */
+        public const uint WaitObject0 = 0x00000000;
+        /*! @breif  WaitForSingleObject result: the time-out interval elapsed */
+        public const uint WaitTimeout = 0x00000102;
+        /*! @breif  WaitForSingleObject result: the function failed */
+        public const uint WaitFailed = 0xFFFFFFFF;
         /*! @breif  StartProcess flags: Define handling of stdin etc. */
         public const int Startf_UseStdHandles = 0x00000100;
         /*! @breif  Standard output handle of windwos docs */
@@ -110,13 +119,66 @@
         internal struct ProcessInformation
         {
             /// <summary>
-            /// These are filled by CreateProcessWithLogonW on success, and Main uses them only to
-            /// close the handles.
+            /// These are filled by CreateProcessWithLogonW on success. Main waits on the process
+            /// handle when /w is given, and then closes both handles.
             /// </summary>
             public IntPtr   process;
             public IntPtr   thread;
             public int      processId;
             public int      threadId;
+        }
+
+        //--------------------------------------------------
+        // Helper
+        //--------------------------------------------------
+        /**
+         * @brief   Parse the value of a /w option
+         * @param   option          Option text such as "/w", "/wait" or "/w:30"
+         * @param   milliseconds    Wait limit in milliseconds, Infinite when no seconds are given
+         * @return  true=valid, false=invalid seconds
+        */
+        static bool ParseWaitOption(string option, out uint milliseconds)
+        {
+            milliseconds = Infinite;
+            var colon = option.IndexOf(':');
+            if (colon < 0)
+            {
+                // No limit given, wait until the child exits
+                return true;
+            }
+            uint seconds;
+            if (!uint.TryParse(option.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return false;
+            }
+            // Keep the product below Infinite, so a finite limit never turns into an endless wait
+            if (seconds > (Infinite - 1) / 1000)
+            {
+                return false;
+            }
+            milliseconds = seconds * 1000;
+            return true;
+        }
+
+        /**
+         * @brief   Wait for the child process and get its exit code
+         * @param   process         Process handle returned by CreateProcessWithLogonW
+         * @param   milliseconds    Wait limit in milliseconds or Infinite
+         * @param   exitCode        Exit code of the child when it has exited
+         * @return  true=child exited, false=time-out elapsed
+        */
+        static bool WaitForChild(IntPtr process, uint milliseconds, out uint exitCode)
+        {
+            exitCode = 0;
+            var result = WaitForSingleObject(process, milliseconds);
+            if (result == WaitFailed)
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            if (result == WaitTimeout)
+                return false;
+            // WaitObject0: the child has exited
+            if (!GetExitCodeProcess(process, ref exitCode))
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            return true;
         }
 
         //--------------------------------------------------
@@ -166,6 +228,9 @@
             var password     = "";          // <password>
             var curDir       = Directory.GetCurrentDirectory();     // Current path
             var useEncrypted = false;           // true=/e exists, false=Not exist
+            var waitForExit  = false;           // true=/w exists, false=Not exist
+            var waitLimit    = Infinite;        // Wait limit of /w in milliseconds
+            var launched     = false;           // true=CreateProcessWithLogonW succeeded
             var count        = 0;
 
             // Loop of analyze argument
@@ -184,6 +249,16 @@
                         case 'E':
                         case 'e':
                             useEncrypted = true;
+                            break;
+                        // /w[:seconds] --> wait for the child and return its exit code
+                        case 'W':
+                        case 'w':
+                            if (!ParseWaitOption(args[i], out waitLimit))
+                            {
+                                Console.WriteLine("Invalid wait time: " + args[i]);
+                                Environment.Exit(1);
+                            }
+                            waitForExit = true;
                             break;
                     }
                 }
@@ -219,21 +294,41 @@
                 // applicationName makes the first token of argv name the program to run.
                 if (!CreateProcessWithLogonW(user, domain, password, 1, null, argv, 0x00000000, 0x00000000000, curDir, ref info, out pInfo))
                     throw new Win32Exception(Marshal.GetLastWin32Error());
+                launched = true;
+
+                // Wait for the child only when /w was given
+                if (waitForExit)
+                {
+                    uint exitCode;
+                    if (WaitForChild(pInfo.process, waitLimit, out exitCode))
+                    {
+                        // Pass the child's exit code on as this program's own
+                        Environment.ExitCode = unchecked((int)exitCode);
+                    }
+                    else
+                    {
+                        Console.WriteLine("Timed out after " + (waitLimit / 1000) + " seconds; the process keeps running.");
+                        Environment.ExitCode = (int)WaitTimeout;
+                    }
+                }
             }
             catch (Exception e)
             {
                 // On failure, the Win32 error text is printed and the exit code becomes 1.
-                // Execution then still reaches the CloseHandle calls, where pInfo holds zero
-                // handles.
+                // A failed wait is reported the same way, and the child is left running.
                 Console.WriteLine(e.ToString());
                 Environment.ExitCode = 1;
             }
 
-            // Close
-            CloseHandle(pInfo.process);
-            // Closing the handles does not stop the child, which keeps running after this program
-            // returns.
-            CloseHandle(pInfo.thread);
+            // Close the handles only after a successful launch, because pInfo holds zero handles
+            // otherwise
+            if (launched)
+            {
+                CloseHandle(pInfo.process);
+                // Closing the handles does not stop the child. Without /w, or after a time-out, it
+                // keeps running after this program returns.
+                CloseHandle(pInfo.thread);
+            }
         }
     }
 }
